Validating the battle action camera settings stops at the first broken rule, so someone tuning a file with several mistakes has to fix and reload once per mistake. Two messages are also vague: one covers both the shot length and the pitch rule, and a missing nested definition is reported by listing its whole group. A rejected set should report all its problems in a single InvalidDataException, one after another in checking order, each rule and each missing definition by itself. Nested definitions may still report only their own first failure. Valid sets must still pass, and the other message texts stay.

Validate currently works as a chain of guards. The range loop throws on the first bad scalar, the cross-field rule throws next, then the two integer checks, then a null check, the ranges and sagas, a second null check, and finally the lens, focus, reaction and director definitions. Whatever fails first hides everything after it. That suits a single invariant, but this record is a set of hand-tuned numbers, and several of them are likely to be changed together.

A small example shows the cost. Take a set with EventsPerAnalysis at 64 and JumpShips at 1, and everything else fine. Today the caller gets only the text saying 'eventsPerAnalysis' must be 128–32768. After that is fixed, the next load fails on 'jumpShips' must be 2–1000. Both facts are available on the first run, because neither check depends on the other.

Two of the messages have a second weakness. The cross-field test joins two unrelated conditions with an or, and its text states both rules whichever one is broken. With PitchDegrees at 30 and OverviewPitchDegrees at 20, the message begins with shotSeconds and minimumShotSeconds, which are fine. The null checks do the same on a larger scale: if only StationFall is null, the text says that five names are required and leaves the reader to work out which one is absent. In a report that may hold several problems, that vagueness gets worse, so I want each rule to speak for itself.

The plan is to gather messages in a list as the checks run and throw once at the end if the list holds anything. The scalar loop, the cross-field rules and the integer checks translate directly, since each only has to add its text instead of throwing. Their conditions stay exactly as they are, so what counts as valid does not move.

The nested definitions need more care, because their Validate methods are called as plain statements and, judging by how this method relies on them, probably signal failure by throwing InvalidDataException. The cleanest design might be to hand the list down to each of them, but that changes the signatures of several other types, and whoever else calls those would be affected. Catching the exception here and keeping its message gets most of the benefit while leaving those types alone. The price is that each nested definition contributes at most its own first failure, which I accept and state in the summary comment.

I catch only InvalidDataException. If a nested check fails with something else, that is a fault in the code and not a bad setting, and folding it into a list of tuning mistakes would disguise it. Such an exception therefore leaves Validate as it does now. In that case the messages gathered so far are lost, which seems right, since the report could not be trusted to be complete anyway.

Nulls are the other place where simply carrying on would go wrong. The present null checks are what keep the nested calls safe, because they throw before anything is dereferenced. Once nothing throws early, each definition needs its own guard. I put the null test and the catch into one small helper, CheckPart, which takes the name, the definition and the call to run. A null definition adds a line saying that its name is required and skips the call, and the next definition is still checked. Writing the same guard and try block out nine times would be the alternative, and it would bury the bounds passed to the two ranges.

Passing the call as a delegate also keeps those bounds where a reader expects them. BeatSeconds still gets 2 and 30, StorySeconds still gets 2 and 600, and the sagas still receive their names. The delegates read the source parameter, which is reassigned once at the top before any of them is created, so they all see the suffixed label.

For a set that breaks just one rule, I want as little visible change as possible. A single range or integer problem produces the same text as today, and a single nested failure carries the message the nested definition gave. Only the combined cross-field text and the two group texts for missing definitions differ, and those are the ones that are meant to change. With several problems, the texts are joined by line breaks, and every text built here starts with the suffixed source label, so each line can be read alone.

The order stays scalar, cross-field, integer, nested. One detail does shift inside the nested part. Today, a null StationFall is reported before a bad BeatSeconds range is even looked at, while now the range problem comes first because definitions are handled one at a time. Since both appear in the same message, I see no reason to keep the old grouping.

A value that fails its range can also break a cross-field rule. ShotSeconds at negative infinity is reported by the finiteness test and again as not covering MinimumShotSeconds. Both statements are true, and suppressing the second would mean tracking which fields have already failed, which is not worth it. NaN behaves better: every comparison with it is false, so it is reported once by the IsFinite test and the cross-field comparison stays silent.

BattleControlsDefinition calls ActionCamera.Validate(source) and uses no result, so the signature and the exception type have to stay, and they do. There is also JSON metadata built for this record, which is a reason not to add any property to it; the helper is a private static method, so the data shape is untouched. If some other code compares the full text of the missing-definition or cross-field message, it would notice, and that still has to be checked.

The comments need to follow. The header says the method throws on the first failure, and the summary on Validate says the same, so both have to describe the collected report. The remark above the saga properties explains the null checks as a step before the nested calls, and I would have it say that each missing definition is named. Two namespaces are needed as well, one for the list and one for Action and Environment.

A test should pin down the following. EventsPerAnalysis at 64 together with JumpShips at 1 yields one InvalidDataException whose message has both texts, in that order. A pitch mistake alone does not mention shotSeconds. Null Lenses and null Director give two lines, naming 'lenses' and 'director', with nothing about focus or reaction when those are sound. A bad scalar combined with a failing saga shows both, which proves that nested messages are gathered. Finally, a valid set returns without throwing, and a set with one range error has exactly the text it has now.

@@ -3,9 +3,12 @@
  * incomplete. The record holds init-only tuning values for timing, event weights, framing, pitch
  * and movement, plus nested range, saga, lens, focus, reaction and director definitions. Validate
  * runs the checks in a fixed order: scalar ranges, then cross-field rules, then integer ranges,
- * then nested definitions. It throws an InvalidDataException on the first failure, and the message
- * begins with the caller's source label followed by " actionCamera".
+ * then nested definitions. It runs all of them before it rejects a set, and then throws a single
+ * InvalidDataException that lists every problem found, in that same order and separated by line
+ * breaks. The message begins with the caller's source label followed by " actionCamera".
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.Content;
@@ -74,7 +77,8 @@
     public required float JumpWindowSeconds { get; init; }
     /// <summary>
     /// `required` only forces object initializers to assign these members, and a null can still be
-    /// assigned. Validate therefore null-checks them before calling their own Validate methods.
+    /// assigned. Validate therefore reports each missing one by name, and calls the Validate
+    /// methods only of those that are present.
     /// </summary>
     public required BattleActionSagaDefinition FleetJump { get; init; }
     public required BattleActionSagaDefinition CapitalDeath { get; init; }
@@ -85,14 +89,19 @@
     public required BattleActionDirectorDefinition Director { get; init; }
 
     /// <summary>
-    /// Throws an InvalidDataException on the first rule broken and returns normally only when every
-    /// check passes, including the checks inside the nested definitions.
+    /// Runs every check and returns normally only when all of them pass, including the checks
+    /// inside the nested definitions. Otherwise it throws one InvalidDataException whose message
+    /// holds all the problems found. A nested definition that stops at its own first failure
+    /// contributes only that one.
     /// </summary>
     internal void Validate(string source)
     {
         // Reassigning the parameter changes only this local copy, not the caller's string. Every
         // later message and nested Validate call gets the suffixed label.
         source += " actionCamera";
+        // Every check below adds its message here instead of throwing, so that one run shows all
+        // the settings that need fixing.
+        var problems = new List<string>();
         // Each entry pairs a value with its data name and an inclusive minimum and maximum. For
         // example, SwitchRatio 1.0 is below 1.05 and fails with "'switchRatio' must be 1.05–4.",
         // while 1.05 itself passes.
@@ -146,58 +155,89 @@
             // both bound checks. The same test also rejects infinities.
             if (!float.IsFinite(field.Value) || field.Value < field.Min || field.Value > field.Max)
             {
-                throw new InvalidDataException(
-                    $"{source}: '{field.Name}' must be {field.Min}–{field.Max}.");
+                problems.Add($"{source}: '{field.Name}' must be {field.Min}–{field.Max}.");
             }
         }
 
         // These rules relate fields that each pass their own range. For example,
         // MinimumShotSeconds 10 and ShotSeconds 8 both fit the table, but the pair is rejected
         // here because 8 < 10.
-        if (ShotSeconds < MinimumShotSeconds || OverviewPitchDegrees < PitchDegrees)
-        {
-            throw new InvalidDataException(
-                source + ": shotSeconds must cover minimumShotSeconds; overviewPitchDegrees must be at least pitchDegrees.");
+        // A NaN has already been reported above and makes these comparisons false, so it is not
+        // reported a second time.
+        if (ShotSeconds < MinimumShotSeconds)
+        {
+            problems.Add(source + ": shotSeconds must cover minimumShotSeconds.");
+        }
+        if (OverviewPitchDegrees < PitchDegrees)
+        {
+            problems.Add(source + ": overviewPitchDegrees must be at least pitchDegrees.");
         }
 
         if (EventsPerAnalysis is < 128 or > 32768)
         {
-            throw new InvalidDataException(
-                source + ": 'eventsPerAnalysis' must be 128–32768.");
+            problems.Add(source + ": 'eventsPerAnalysis' must be 128–32768.");
         }
         if (JumpShips is < 2 or > 1000)
         {
-            throw new InvalidDataException(
-                source + ": 'jumpShips' must be 2–1000.");
-        }
-        // The null checks come before the nested Validate calls below, which would otherwise fail
-        // on a null reference instead of giving a readable message.
-        if (BeatSeconds is null || StorySeconds is null ||
-            FleetJump is null || CapitalDeath is null || StationFall is null)
-        {
-            throw new InvalidDataException(
-                source + ": 'beatSeconds', 'storySeconds', 'fleetJump', " +
-                "'capitalDeath' and 'stationFall' are required.");
+            problems.Add(source + ": 'jumpShips' must be 2–1000.");
         }
         // Each range checks itself against the bounds given here, using the suffixed source in its
         // messages.
-        BeatSeconds.Validate(source, "beatSeconds", 2f, 30f);
-        StorySeconds.Validate(source, "storySeconds", 2f, 600f);
-        FleetJump.Validate(source, "fleetJump");
-        CapitalDeath.Validate(source, "capitalDeath");
-        StationFall.Validate(source, "stationFall");
-        // This null check runs after the sagas are validated, so an invalid saga is reported
-        // before a missing lens, focus, reaction or director.
-        if (Lenses is null || Focus is null || Reaction is null || Director is null)
-        {
-            throw new InvalidDataException(
-                source + ": 'lenses', 'focus', 'reaction' and 'director' are required.");
-        }
-        // Each nested definition applies its own rules, and the first one that fails stops
-        // validation of the rest.
-        Lenses.Validate(source);
-        Focus.Validate(source);
-        Reaction.Validate(source);
-        Director.Validate(source);
+        CheckPart(problems, source, "beatSeconds", BeatSeconds,
+            () => BeatSeconds.Validate(source, "beatSeconds", 2f, 30f));
+        CheckPart(problems, source, "storySeconds", StorySeconds,
+            () => StorySeconds.Validate(source, "storySeconds", 2f, 600f));
+        // Each nested definition applies its own rules. One that is missing or invalid does not
+        // stop validation of the rest.
+        CheckPart(problems, source, "fleetJump", FleetJump,
+            () => FleetJump.Validate(source, "fleetJump"));
+        CheckPart(problems, source, "capitalDeath", CapitalDeath,
+            () => CapitalDeath.Validate(source, "capitalDeath"));
+        CheckPart(problems, source, "stationFall", StationFall,
+            () => StationFall.Validate(source, "stationFall"));
+        CheckPart(problems, source, "lenses", Lenses,
+            () => Lenses.Validate(source));
+        CheckPart(problems, source, "focus", Focus,
+            () => Focus.Validate(source));
+        CheckPart(problems, source, "reaction", Reaction,
+            () => Reaction.Validate(source));
+        CheckPart(problems, source, "director", Director,
+            () => Director.Validate(source));
+
+        // With a single problem the message is just that problem's own text.
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Checks one nested definition and adds its problem, if any, to the list. A null definition
+    /// is reported as required, and its own checks are skipped because they would fail on a null
+    /// reference instead of giving a readable message.
+    /// </summary>
+    private static void CheckPart(
+        List<string> problems,
+        string source,
+        string name,
+        object part,
+        Action validate)
+    {
+        if (part is null)
+        {
+            problems.Add($"{source}: '{name}' is required.");
+            return;
+        }
+
+        try
+        {
+            validate();
+        }
+        catch (InvalidDataException error)
+        {
+            // Only rejected settings are collected. Any other exception is a fault in the code,
+            // not in the data, and is left to reach the caller.
+            problems.Add(error.Message);
+        }
     }
 }
